When the order refresh test fails, its clean-up can make matters worse. If one clean-up step throws, the steps after it are skipped, so the backend server may keep listening and the device stand-ins keep their test values. The exception from the clean-up also replaces the assertion that really failed. A server that fails while starting is never disposed at all. Every clean-up step should run whatever happened before it, including after a failed start. The test should report everything that went wrong, its own failure first, while a single failure still surfaces as itself.

The test builds a server on ApiServices.API_URL, starts it, and only then enters the try block. Everything it has to undo sits in one finally block: the MessagingCenter subscription, the session, a last short wait on the phone, the permission and location stand-ins, the hub connection and, at the very end, the server. Those steps are plain statements in a row, so each one depends on all the earlier ones returning normally.

That causes two separate faults. The first is leakage: an exception from Methods.Methods.CloseSesion or from the phone's last wait skips everything below it, and disposing the server is the last thing on the list. A server left listening holds an address that other tests which run the app probably need too, so one failure can turn into several unrelated ones. The second is masking: in C#, an exception that leaves a finally block replaces the one already on its way out. The assertion that explains the failure disappears and a clean-up error takes its place.

Take a run where the hub event never arrives. NextCount gives "3" where "2" is expected, the assertion throws, and suppose CloseSesion then throws as well. Under the present lines the reader sees only the CloseSesion exception, the LocationWhenInUse permission stays Granted, the location stays at 20.67, -103.35, and neither StopAsync nor DisposeAsync is called. With the change, the assertion is recorded first and the CloseSesion exception second, the five remaining steps still run, and the test ends with an AggregateException holding both in that order.

The start needs the same care. StartAsync().Wait() stands before the try today, so if it throws, for instance because the address is taken, no clean-up happens and the built server is never disposed. I move the start inside the protected region and leave the build outside it, because until Server.Build returns there is no server to dispose. After a failed start phone is still null, which the conditional call on it already tolerates. CloseSesion then runs without the app ever having started; that is already possible today when Phone.Start fails, and if it throws there, the exception now simply joins the start failure.

Nested try and finally blocks would be the obvious alternative, and they would make every step run. They would not cure the masking, though, since each inner finally could still replace the exception before it, and seven steps would mean very deep nesting. Swallowing clean-up exceptions would keep the assertion visible but hide a server or hub that refuses to stop, which is a fault worth knowing about. Collecting the failures in a list solves both halves with one small helper that runs a step and one that reports at the end.

How the report is thrown matters. In the common case a single assertion fails and the clean-up succeeds; wrapping that in an AggregateException would make an ordinary failure harder to read. So when the list holds exactly one exception, I rethrow it through ExceptionDispatchInfo, which keeps its type and its original stack trace. A bare throw of the stored object would reset the trace to the helper. With an empty list nothing is thrown and the test passes as it does now.

The order of the clean-up steps stays exactly as it is. The session closes and the phone gets its half second before the hub connection stops, and the server goes last, which probably lets the app finish while there is still something to talk to. The assertions are untouched as well: the count of "2", the false told flag and the empty crash list are checked as before, and a failure in any of them still fails the test, because the catch block records it and the final report throws it.

I see no need for a separate case for the helpers, since their branches are short. What deserves checking by hand is a deliberately wrong expected count, which should surface as the plain assertion failure, and a step made to throw beside it, which should show both failures and leave the address free for the next run.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Microsoft.AspNetCore.Builder;
 using ValleTo.Backend;
@@ -42,10 +44,11 @@
         public void An_order_another_driver_takes_leaves_the_open_next_list()
         {
             WebApplication server = Server.Build(new[] { "--urls", ApiServices.API_URL });
-            server.StartAsync().Wait();
             Phone phone = null;
+            var failures = new List<Exception>();
             try
             {
+                server.StartAsync().Wait();
                 DeviceStandIn.SetPermissionStatus("LocationWhenInUse", PermissionStatus.Granted);
                 DeviceStandIn.Location = new Location(20.67, -103.35);
                 DeviceStandIn.AppVersionString = "1.0.0";
@@ -71,16 +74,42 @@
                 Assert.False(told);
                 Assert.Empty(phone.Crashes);
             }
-            finally
+            catch (Exception failure)
             {
-                MessagingCenter.Unsubscribe<Transaction<bool>>(this, "RefreshOrdersAcepted");
-                Methods.Methods.CloseSesion();
-                phone?.Run("wait 0.5");
-                DeviceStandIn.SetPermissionStatus("LocationWhenInUse", PermissionStatus.Unknown);
-                DeviceStandIn.Location = null;
-                SocketManager.Connection?.StopAsync().Wait();
-                server.DisposeAsync().AsTask().Wait();
+                failures.Add(failure);
             }
+
+            // Each step runs whatever the ones before it did, so that the server always leaves its address.
+            Attempt(failures, () => MessagingCenter.Unsubscribe<Transaction<bool>>(this, "RefreshOrdersAcepted"));
+            Attempt(failures, () => Methods.Methods.CloseSesion());
+            Attempt(failures, () => phone?.Run("wait 0.5"));
+            Attempt(failures, () => DeviceStandIn.SetPermissionStatus("LocationWhenInUse", PermissionStatus.Unknown));
+            Attempt(failures, () => DeviceStandIn.Location = null);
+            Attempt(failures, () => SocketManager.Connection?.StopAsync().Wait());
+            Attempt(failures, () => server.DisposeAsync().AsTask().Wait());
+            ThrowIfAny(failures);
+        }
+
+        /// <summary>Runs one step of the clean-up; its failure joins the others and stops no later step.</summary>
+        static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        /// <summary>Throws all that went wrong, in the order it did; a lone failure keeps its type and stack.</summary>
+        static void ThrowIfAny(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         static string Send(HttpClient client, HttpMethod method, string route, string json)
